The album preview's width is remembered unreliably. Moving the splitter with the arrow keys changes the column, but the next layout update puts the old width back. In a narrow window, merely clicking the splitter, or pushing it against its limit, replaces the preferred width with the squeezed one, so widening the window no longer restores it. Keep keyboard resizes, and change a preference only when the column really moves. Double-clicking the splitter should return the current mode to the default width. The built-in diagnostic should cover all this, including the album list, and also report the list width it reached.

The view keeps two preferred widths, _previewWidth for open album contents and _detailsWidth for the album list, both starting at 360. UpdatePreviewLayout clamps the current one between 280 and a maximum derived from the workspace, then writes it to the column. The stated intent is that the stored value survives a narrow window, because clamping happens only on application. That holds for reading. The writing side breaks it.

The only place that writes a preference is PreviewSplitter_OnDragCompleted. It copies PreviewColumn.ActualWidth into the current mode's field whenever the drag is not cancelled. It never asks whether the column moved, and it takes ActualWidth as what the user wants even when that number is only the result of clamping.

Take a preference of 600 in a workspace 700 wide. The maximum is 700 minus 266, so the column shows 434. A plain press and release on the splitter still completes a drag, with no movement, and today's handler stores 434. When the workspace grows to 1100 the maximum becomes 834, yet the column stays at 434, because 600 is gone. With the new rule the stored 600 fits to 434, the measured width is also 434, nothing is written, and the wider workspace shows 600 again.

The keyboard has the opposite fault. A WPF grid splitter moves by its own keyboard increment, 10 by default, when it has focus and an arrow key is pressed, but it raises no drag events for that. With a preference of 360 in a 900 wide workspace, Left gives 370 on screen while the field stays at 360. The next relevant property change or size change runs UpdatePreviewLayout and the column snaps back. Now the key press ends in the same storing step as a drag, so 370 becomes the preference.

My first thought for the click is to test HorizontalChange for zero. That handles the still click but misses a pull against the limit: the pointer travels 50 units, the column cannot grow past 434, and the reported change is not zero. Comparing the measured width with what the stored preference would currently produce covers both, and it works equally for a key press, which has no drag distance at all. So the rule lives in one method, RememberPreviewWidth, used by both input paths.

That comparison needs the same clamp as the layout code, and two copies of the bounds would invite drift. I give the default, the minimum and the reserved 266 names, and put the maximum and the fitting into small members that UpdatePreviewLayout also uses. The numbers are unchanged, so a 900 wide workspace still caps at 634 and a 400 wide one still allows 280. The tolerance is half a unit, which absorbs layout rounding while still letting a one unit move count.

The measurement has to be current. After a key press the splitter has changed the column definition but layout has not necessarily run, so ActualWidth can still be the old figure. RememberPreviewWidth therefore calls UpdateLayout before reading. For a finished drag this is normally cheap, since there is little left to arrange.

For listening to the keys, an ordinary KeyDown subscription is not enough: the splitter marks the arrows it acts on as handled in its own class handling, which runs first. I register with AddHandler and ask for handled events too. The handler then requires that the event is handled and that the key is Left or Right. An arrow pressed in the middle of a mouse drag is not acted on by the splitter, so it stores nothing. I prefer this to moving the column myself, which would duplicate the splitter's increment and its limits.

Double-click gives a way back to 360 after experimenting. It resets only the current mode, since the two widths are deliberately independent, and then reapplies the layout, so a narrow workspace still clamps the result. The handler accepts the left button only and marks the event handled, so the second press does not go on to start another drag. Even if a drag did complete afterwards without moving, the comparison would leave the default alone.

Both handlers are attached in the constructor, right after InitializeComponent. The splitter is part of this view and lives as long as it does, so there is nothing to detach, unlike the view model, which can outlive the view. The comment there claims that every subscription has a matching removal; that is not true, so it has to speak of the view model only. The file's opening description also says widths are saved when a drag completes, and needs the same care.

The diagnostic today drags only while an album is open, so the list width is never exercised. Its trip through the album list is the natural spot for that check. There I reset, expect 360 within 1, press Left, expect a wider column, reapply the layout and expect the width to hold. The room is there: the first drag has already shown that the column can grow by 120 from at least 280, so the maximum is about 400 or more, provided the workspace is equally wide in both modes, which it probably is.

The squeezed case needs a preference that is certain to be clamped. At a window width of 1100 the expanded width may well still fit, so a click there could pass under the faulty behaviour too. I set the preference to the workspace width plus 280, which always exceeds the maximum, and then try a still click, a pull of 50 to the left and a Left key press. The field must be exactly unchanged afterwards; an exact comparison is right because nothing should have been written.

Both checks put the user's own preference back in a finally block and reapply the layout, so a failure inside them does not leave an artificial width behind. This also matters for the check that follows the squeezed case, which expects the contents width to equal the expanded one after the window is widened again. The key press helper builds a KeyEventArgs from the primary keyboard and the splitter's presentation source, which requires the view to be in a window, as the resize part of the routine already does.

The returned object keeps all its present members and gains listWidth. Whatever consumes it probably serialises it or reads members by name, so an extra one should be harmless, though that is worth checking. A cancelled drag still stores nothing, and ordinary drags that move the column store the measured width just as they do now. I leave persistence between sessions alone: it would need a settings format, and it is a separate question from keeping the right number in memory.

@@ -2,8 +2,9 @@
  * Manages an album browser whose right-hand preview column is sized by a grid splitter. Between
  * Loaded and Unloaded it listens to MainViewModel property changes and workspace resizes,
  * recomputing the column each time. It remembers two widths: one while an album's contents are
- * open, one otherwise, each saved when a splitter drag completes. A diagnostic routine drives the
- * splitter with synthetic drag events and checks that widths survive hiding, album switching and
+ * open, one otherwise. Each is saved when a drag or an arrow key has really moved the splitter, and
+ * a double-click on the splitter resets the current one. A diagnostic routine drives the splitter
+ * with synthetic drag and key events and checks that widths survive hiding, album switching and
  * window resizing.
  */
 using System.ComponentModel;
@@ -25,7 +26,7 @@
     /// <summary>
     /// Requires an open album, throws InvalidOperationException at the first failed check, and
     /// returns the measured widths. A delta of -120 moves the splitter left and must widen the
-    /// preview by 120 ±1.
+    /// preview by 120 ±1. The album list's own width is checked on the way and reported as listWidth.
     /// </summary>
     internal async Task<object> VerifyPreviewResizeAsync()
     {
@@ -52,6 +53,7 @@
         // Round-trips through the album list; the remembered contents width must survive it.
         viewModel.ShowAllAlbums();
         UpdateLayout();
+        var listWidth = VerifyListPreviewWidth();
         viewModel.OpenSelectedAlbum();
         UpdateLayout();
         if (Math.Abs(PreviewColumn.ActualWidth - expanded) > 1)
@@ -68,6 +70,7 @@
         if (PreviewColumn.ActualWidth < 280 || AlbumWorkspace.ColumnDefinitions[0].ActualWidth < 260 ||
             PreviewColumn.ActualWidth > AlbumWorkspace.ActualWidth - 266 + 1)
             throw new InvalidOperationException("Preview does not fit in the compact window.");
+        VerifySqueezedWidthIsKept();
         window.Width = oldWidth;
         await Task.Delay(100);
         UpdateLayout();
@@ -81,7 +84,69 @@
         if (Math.Abs(maxWidth - 280) > 1)
             throw new InvalidOperationException("Minimum preview width was not respected.");
         DragPreviewSplitter(-(expanded - maxWidth));
-        return new { before, expanded, maxWidth, restored = true, hidden = true, reopened = true };
+        return new { before, expanded, maxWidth, restored = true, hidden = true, reopened = true, listWidth };
+    }
+
+    /// <summary>
+    /// Requires the album list to be showing. Checks that a reset gives the default width and that a
+    /// width set with the keyboard outlives the next layout pass, then puts the user's width back.
+    /// Returns the width reached with the keyboard.
+    /// </summary>
+    private double VerifyListPreviewWidth()
+    {
+        var preferred = _detailsWidth;
+        try
+        {
+            ResetPreviewWidth();
+            UpdateLayout();
+            var initial = PreviewColumn.ActualWidth;
+            if (Math.Abs(initial - DefaultPreviewWidth) > 1)
+                throw new InvalidOperationException("Resetting the preview did not restore its default width.");
+
+            PressPreviewSplitterKey(Key.Left);
+            var widened = PreviewColumn.ActualWidth;
+            if (widened <= initial)
+                throw new InvalidOperationException("Album preview did not expand with the keyboard.");
+
+            // Reapplies the remembered width, as any property change or resize would.
+            UpdatePreviewLayout();
+            UpdateLayout();
+            if (Math.Abs(PreviewColumn.ActualWidth - widened) > 1)
+                throw new InvalidOperationException("The keyboard width of the preview was not remembered.");
+            return widened;
+        }
+        finally
+        {
+            _detailsWidth = preferred;
+            UpdatePreviewLayout();
+        }
+    }
+
+    /// <summary>
+    /// Requires open album contents. Prefers a width that can never fit, so the column sits at its
+    /// maximum, and checks that input which cannot move the splitter leaves that preference alone.
+    /// </summary>
+    private void VerifySqueezedWidthIsKept()
+    {
+        var preferred = _previewWidth;
+        try
+        {
+            var oversized = AlbumWorkspace.ActualWidth + MinimumPreviewWidth;
+            _previewWidth = oversized;
+            UpdatePreviewLayout();
+            UpdateLayout();
+            // A click without movement, a pull against the limit and a key press against the limit.
+            DragPreviewSplitter(0);
+            DragPreviewSplitter(-50);
+            PressPreviewSplitterKey(Key.Left);
+            if (_previewWidth != oversized)
+                throw new InvalidOperationException("A squeezed preview replaced the preferred width.");
+        }
+        finally
+        {
+            _previewWidth = preferred;
+            UpdatePreviewLayout();
+        }
     }
 
     /// <summary>
@@ -108,16 +173,51 @@
     }
 
     /// <summary>
+    /// Simulates a key press on the splitter, which moves itself by its own keyboard increment.
+    /// </summary>
+    private void PressPreviewSplitterKey(Key key)
+    {
+        PreviewSplitter.RaiseEvent(new KeyEventArgs(
+            Keyboard.PrimaryDevice, PresentationSource.FromVisual(PreviewSplitter)!, 0, key)
+        {
+            RoutedEvent = Keyboard.KeyDownEvent
+        });
+        UpdateLayout();
+    }
+
+    private const double DefaultPreviewWidth = 360;
+    private const double MinimumPreviewWidth = 280;
+
+    /// <summary>
+    /// Workspace width the preview must leave free: 260 for the list and 6 for the splitter.
+    /// </summary>
+    private const double ReservedWorkspaceWidth = 266;
+
+    /// <summary>
     /// Both remembered widths start at 360 and are clamped to 280 through the current maximum only
     /// when applied, so the stored value survives a temporarily narrow window.
     /// </summary>
-    private double _previewWidth = 360;
-    private double _detailsWidth = 360;
+    private double _previewWidth = DefaultPreviewWidth;
+    private double _detailsWidth = DefaultPreviewWidth;
+
+    private double MaximumPreviewWidth =>
+        Math.Max(MinimumPreviewWidth, AlbumWorkspace!.ActualWidth - ReservedWorkspaceWidth);
+
+    /// <summary>
+    /// The width the column gets right now for the remembered width of the current mode.
+    /// </summary>
+    private double FittedPreviewWidth(MainViewModel viewModel) =>
+        Math.Clamp(viewModel.IsAlbumContentsOpen ? _previewWidth : _detailsWidth,
+            MinimumPreviewWidth, MaximumPreviewWidth);
 
     public AlbumsView()
     {
         InitializeComponent();
-        // Subscribing on Loaded and unsubscribing on Unloaded pairs every += with a -=.
+        // The splitter marks the arrow keys it acts on as handled, so the key handler asks for
+        // handled events too. The splitter belongs to this view, so neither handler is removed.
+        PreviewSplitter.AddHandler(KeyDownEvent, new KeyEventHandler(PreviewSplitter_OnKeyDown), true);
+        PreviewSplitter.MouseDoubleClick += PreviewSplitter_OnDoubleClick;
+        // Subscribing on Loaded and unsubscribing on Unloaded pairs the view model's += with its -=.
         // DataContextChanged rebinds only while loaded, because Loaded handles the other case.
         Loaded += (_, _) => ObserveViewModel();
         Unloaded += (_, _) => StopObserving();
@@ -160,16 +260,14 @@
         var open = !viewModel.IsMediaPreviewOpen && (!viewModel.IsAlbumContentsOpen || viewModel.IsPreviewPaneOpen);
         // For example, a 900 wide workspace caps the preview at 634, while a 400 wide one still
         // allows 280 rather than 134.
-        var maximum = Math.Max(280, AlbumWorkspace!.ActualWidth - 266);
+        var maximum = MaximumPreviewWidth;
         // When closed, MinWidth 0 and an unbounded MaxWidth let the width reach 0 instead of being
         // held at 280.
-        PreviewColumn.MinWidth = open ? 280 : 0;
+        PreviewColumn.MinWidth = open ? MinimumPreviewWidth : 0;
         PreviewColumn.MaxWidth = open ? maximum : double.PositiveInfinity;
         // With _previewWidth 360 and a maximum of 300 the column gets 300, yet the field keeps 360
         // for when the window widens again.
-        PreviewColumn.Width = new GridLength(open
-            ? Math.Clamp(viewModel.IsAlbumContentsOpen ? _previewWidth : _detailsWidth, 280, maximum)
-            : 0);
+        PreviewColumn.Width = new GridLength(open ? FittedPreviewWidth(viewModel) : 0);
         // The splitter column is 6 wide when open and 0 when closed.
         SplitterColumn!.Width = new GridLength(open ? 6 : 0);
         PreviewSplitter.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
@@ -177,13 +275,53 @@
 
     private void PreviewSplitter_OnDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
     {
-        // A cancelled drag stores nothing. Otherwise the width goes into whichever mode is
-        // current.
-        if (e.Canceled || DataContext is not MainViewModel viewModel) return;
+        // A cancelled drag stores nothing.
+        if (!e.Canceled) RememberPreviewWidth();
+    }
+
+    private void PreviewSplitter_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Handled means the splitter acted on the key; it ignores arrows during a mouse drag.
+        if (e.Handled && e.Key is Key.Left or Key.Right) RememberPreviewWidth();
+    }
+
+    private void PreviewSplitter_OnDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left) return;
+        ResetPreviewWidth();
+        // Keeps the second press from starting another drag.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Stores the column's width for whichever mode is current, but only if the splitter has moved
+    /// it away from the width the stored value already gives. A click or a push against the limit in
+    /// a narrow window therefore keeps the wider preference.
+    /// </summary>
+    private void RememberPreviewWidth()
+    {
+        if (DataContext is not MainViewModel viewModel) return;
+        // A key press changes the column definition without measuring it yet.
+        UpdateLayout();
+        var width = PreviewColumn.ActualWidth;
+        // Half a unit absorbs layout rounding.
+        if (Math.Abs(width - FittedPreviewWidth(viewModel)) <= 0.5) return;
+        SetPreferredWidth(viewModel, width);
+    }
+
+    private void ResetPreviewWidth()
+    {
+        if (DataContext is not MainViewModel viewModel) return;
+        SetPreferredWidth(viewModel, DefaultPreviewWidth);
+        UpdatePreviewLayout();
+    }
+
+    private void SetPreferredWidth(MainViewModel viewModel, double width)
+    {
         if (viewModel.IsAlbumContentsOpen)
-            _previewWidth = PreviewColumn.ActualWidth;
+            _previewWidth = width;
         else
-            _detailsWidth = PreviewColumn.ActualWidth;
+            _detailsWidth = width;
     }
 
     private void Album_OnDoubleClick(object sender, MouseButtonEventArgs e)
